Packet trace and bad packet events currently hand their receiver the very byte array the caller holds. A handler that changes those bytes changes the caller's packet, and one that keeps them can see them change later. The packet in both events should be the receiver's own snapshot, so handler writes to it no longer reach the caller. The bad packet report decision must still get back.

ForwardPacketTrace and ForwardBadPacket each pass `packet` straight through, to `lt.T` or `lt.O` on one branch and to `FirePacketTrace` or `FireBadPacket` on the other. A C# array argument is a reference, so the receiver and the caller end up holding the same bytes. Nothing in either signature suggests the packet is meant to carry an answer back: tracing has no result at all, and for a bad packet the answer is the separate `report` array. The sharing is therefore a side effect, and it works in both directions.

Take a caller that forwards a trace with the bytes 30 02 05 00. If the handler blanks the first byte before printing it, the caller's array reads 00 02 05 00 when ForwardPacketTrace returns, and whatever the caller does next with that packet works on altered data. With a copy, the handler's array reads 00 02 05 00 and the caller's still reads 30 02 05 00. In the other direction, a handler that stores the array in a list for later display holds a live buffer today. If the caller then overwrites the first byte with FF, the stored entry changes too; with a copy it keeps 30.

I want the copy made here, at the point where the packet leaves for its receiver, because both events pass through these two methods and every handler benefits without having to remember to clone. Copying once at the top of each method would be shorter, but it would also allocate for an event that is dropped because `component` is null. Calling a small helper in each branch copies only when there is a receiver. I cover the `lt` branch as well, since its receiver gets the same reference today and probably leads to handler code too. I assume nothing there relies on writing into the packet; that still has to be checked.

The helper has to let a null packet through as null, because these methods forward null today and a bare `Clone` call would throw instead. An empty array gives an empty array. A shallow clone is enough for bytes. The `report` array must not be copied: the handler's decision has to land in the array the caller passed, so that argument stays as it is, and I put a comment beside the call so nobody extends the copying to it. The cost is one allocation of the packet's size per delivered event, which I accept for trace and error reporting.

A test should use an owner implementing ISnmpComponent2 whose handlers overwrite the first packet byte, then assert that the caller's array is unchanged after both methods. It should also alter the caller's array afterwards and check that a stored packet keeps its contents, confirm that null arrives as null, and confirm that a value the bad packet handler writes to `report[0]` is seen by the caller.

@@ -52,16 +52,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the packet for the receiver of an event, so that neither the receiver
+    /// nor the caller sees what the other one writes to its array. Null stays null.
+    /// </summary>
+    private static byte[] CopyPacket(byte[] packet)
+    {
+      if (packet == null)
+      {
+        return null;
+      }
+      return (byte[]) packet.Clone();
+    }
+
     public override void ForwardPacketTrace(byte[] packet, int direction, String remoteAddress, int remotePort)
     {
-      if (((ITimeoutProvider) this).X() > 0 && ey != null && (object) DictionaryHelper.h() != (object) ey)
-      {
-        lt.T(packet, direction, remoteAddress, remotePort);
-        De();
-      }
-      else if (component != null)
-      {
-        component.FirePacketTrace(packet, direction, remoteAddress, remotePort);
+      // The copy is made inside each branch, so a dropped event costs no allocation.
+      if (((ITimeoutProvider) this).X() > 0 && ey != null && (object) DictionaryHelper.h() != (object) ey)
+      {
+        lt.T(CopyPacket(packet), direction, remoteAddress, remotePort);
+        De();
+      }
+      else if (component != null)
+      {
+        component.FirePacketTrace(CopyPacket(packet), direction, remoteAddress, remotePort);
       }
     }
 
@@ -156,12 +170,14 @@
       {
         // This overload of lt.O is told apart from the one in ForwardPassword only by its
         // parameter types.
-        lt.O(packet, remoteAddress, remotePort, errorCode, errorDescription, report);
-        De();
-      }
-      else if (component != null)
-      {
-        component.FireBadPacket(packet, remoteAddress, remotePort, errorCode, errorDescription, report);
+        lt.O(CopyPacket(packet), remoteAddress, remotePort, errorCode, errorDescription, report);
+        De();
+      }
+      else if (component != null)
+      {
+        // Only the packet is copied. report is an output array and has to stay the caller's own
+        // instance, otherwise the handler's decision would be lost.
+        component.FireBadPacket(CopyPacket(packet), remoteAddress, remotePort, errorCode, errorDescription, report);
       }
     }
 
